Diagnosis codes and names are not always read in full. If an Id or Name in the XML holds a CDATA section, that part is dropped, and if a comment interrupts the text, everything after it is lost. An Id or Name with text ahead of the first Diagnose makes reading fail. Load the complete code and name, and ignore such elements outside a Diagnose, so the diagnosis list can be trusted.

The loop treats the content of an Id or Name as exactly one Text node. The start tag sets lukuTila to 0 or 1, the Text case stores xmlReader.Value and then puts lukuTila back to -1 at once. XML gives no such guarantee: a comment splits the content into two Text nodes, and a CDATA section arrives as its own node type, for which the switch has no case. The result is a shortened or missing value, with no error to draw attention to it.

Take a Name written as Kolera<!-- x -->, tarkentamaton. Today the first node stores "Kolera", the state drops to -1, and ", tarkentamaton" falls into the default branch. With the new lines the pieces are collected in teksti and Nimi ends as "Kolera, tarkentamaton". An Id whose only content is a CDATA section holding A00 never sets Koodi at present; afterwards Koodi is "A00". A shortened or missing code is the worse case, since a lookup by code would probably miss the diagnosis.

The state therefore has to live until the element ends, so I clear it at the end tag instead of after the first text. I considered ReadElementString, but it moves the reader past the end tag itself, which fits badly in a loop driven by Read(), and it throws on child elements. Appending straight to the property is also tempting, but a second Name in the same Diagnose would then be glued to the first, whereas today the last one wins. Starting teksti afresh at each start tag keeps that. A child element inside Name still sets the state to -1, so text from there on stays ignored as it is now.

Accepting CDATA makes one existing weakness worse. uusi starts as null, so a Name with text ahead of the first Diagnose, such as a title for the whole list, already hits a null reference in the Text case. A CDATA title is skipped today and would begin to fail as well. Setting the state only when uusi is not null covers both forms, and such a title is simply passed over.

Blank space between two pieces arrives as a whitespace node of its own. I add it to teksti only once some text has been collected, and store nothing at that point, so it reaches the property only if more text follows. Indentation around a lone CDATA section thus stays out of the code, and a Name containing only blanks still sets nothing. A reference to an entity declared in a DTD is a separate node type that I leave alone, so its content is still left out. Tests should pin down the comment split, a CDATA code with indentation around it, two CDATA sections with a space between them, a repeated Name, and a title before the first Diagnose.

@@ -36,6 +36,8 @@
             // Tells the Text case where the next text goes: 0 for the code, 1 for the name, -1 for
             // nowhere.
             int lukuTila = -1;
+            // Text collected so far from the current Id or Name element.
+            string teksti = "";
             XmlTextReader xmlReader;
 
             try
@@ -61,28 +63,43 @@
                                 // set, state 1, name set, object added at the end tag.
                                 lukuTila = -1;
 
-                                if (xmlReader.Name == "Id")
-                                    lukuTila = 0;
-                                else if (xmlReader.Name == "Name")
-                                    lukuTila = 1;
+                                // Id and Name outside a Diagnose belong to no diagnosis.
+                                if (uusi != null)
+                                {
+                                    teksti = "";
+
+                                    if (xmlReader.Name == "Id")
+                                        lukuTila = 0;
+                                    else if (xmlReader.Name == "Name")
+                                        lukuTila = 1;
+                                }
                             }
                             break;
+                        // Comments and CDATA sections split the content into several nodes, so the
+                        // pieces are joined until the element ends.
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
                             switch (lukuTila) {
                                 case 0: //luetaan koodia
-                                    uusi.Koodi = xmlReader.Value;
+                                    teksti += xmlReader.Value;
+                                    uusi.Koodi = teksti;
                                     break;
                                 case 1: //luetaan nimeä
-                                    uusi.Nimi = xmlReader.Value;
+                                    teksti += xmlReader.Value;
+                                    uusi.Nimi = teksti;
                                     break;
                                 default:
                                     break;
                             }
-                            // Only the first text node after an Id or Name start tag is used,
-                            // since the state is cleared right after it.
-                            lukuTila = -1; //resetoidaan
+                            break;
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            // Stored only if more text follows in the same element.
+                            if (lukuTila != -1 && teksti.Length > 0)
+                                teksti += xmlReader.Value;
                             break;
                         case XmlNodeType.EndElement:
+                            lukuTila = -1; //resetoidaan
                              if (xmlReader.Name == "Diagnose")
                              {
                                  Diagnoosit.Add(uusi);
